A port's serial settings can be read from configuration text, with a fixed fallback when the text is not understood. The number of data bits is the exception: it is a bare byte, and each caller has to convert the text itself, choosing its own error handling and range. Make data bits readable from text in the same way as parity and stop bits. Exactly "5", "6", "7" and "8" should be recognized, and any other text should quietly give 8. Assigning the property directly must keep accepting any byte, and the comments should describe the new behaviour.

The serial settings are meant to come from text. The comment above the serial fields says they are filled by the static Parse methods, and the opening comment says those parsers turn text into the serial enums. Data bits fits the first statement but not the second: it is a plain byte, not an enum, so the rule that covers "the serial enums" passes it by. A port description normally gives baud rate, parity, data bits and stop bits together, so having no text route for one of them is an awkward hole.

What this costs today is inconsistency. A caller holding the text "7" has to turn it into a byte on its own, probably with byte.Parse. That gives 7 for "7", but throws a FormatException for "seven", while ParseParity quietly returns its fallback for a word it does not know. It also gives 9 for "9", and the DataBits property stores that happily, since its own comment says nothing limits the value to the usual 5 to 8. One bad setting therefore fails loudly, slips through as nonsense or falls back, depending on which setting it is.

I want a static ParseDataBits that takes a string, returns a byte and sits between the parity and stop-bit parsers. It starts from 8 and replaces that only when the text is exactly "5", "6", "7" or "8". So "7" gives 7, "seven" gives 8 and "9" gives 8. Eight is the natural fallback because it is by far the most common character size on a serial line, and it goes well with the no-parity and one-stop-bit fallbacks of the two neighbouring parsers.

An enum for data bits would look more like the other settings, but the property is already typed as byte, and changing that type would break anything that assigns a number to it. Here the number is the meaning, too: unlike the stop-bit values, a data-bit count needs no translation. Returning a byte lets the result go straight into the property.

I also considered byte.TryParse followed by a range check. It is shorter, but it accepts forms such as " 7 " or "07", which would make this parser looser than the stop-bit one beside it, where only "1" and "2" count. Exact comparison keeps a single rule. The price is that a caller moving over from byte.Parse sees " 7 " go from 7 to 8, so the method's comment has to say that surrounding spaces are not trimmed. Lowercasing the text first would do nothing for digits, so I leave it out.

Null needs no special treatment. Calling Equals on a null string throws, and ParseParity's neighbours are not written to treat a missing string as unrecognized text either, as far as I intend to rely on them. I note it in the comment so nobody expects the fallback to cover it. An empty string is ordinary unrecognized text and gives 8.

The property setter stays as it is. Limiting it to 5 through 8 would change what existing assignments do, and that is a separate decision. Its comment should make the difference plain, though: the parser only ever returns 5 to 8, while a port whose value was never assigned holds 0. The opening comment and the one above the serial fields also need to mention data bits, otherwise they describe a narrower set of parsers than exists. Elsewhere in the program a Port is fetched from a handle and cast to its type; a new static method does not affect that.

A test should pin each of the four accepted strings to its number, then check that "9", "4", "07", " 7 ", "seven" and the empty string all give 8. It should also confirm that null throws, and that assigning 9 directly to DataBits still reads back as 9, so the property's permissiveness is not tightened by accident later.

@@ -1,8 +1,9 @@
 /*
  * Holds one communication port's configuration as plain properties: general settings, serial line
  * settings, file output options and a network endpoint. Static parsers turn case-insensitive text
- * into the serial enums. Each parser falls back to a fixed default instead of failing on text it
- * does not recognize. PortMap keys ports by string and finds the one flagged as default.
+ * into the serial enums and the data-bit count. Each parser falls back to a fixed default instead
+ * of failing on text it does not recognize. PortMap keys ports by string and finds the one flagged
+ * as default.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,9 @@
         private Guid m_Guid;
 
         /// <summary>
-        /// Filled from text by the static Parse methods below; nothing here ties these values to a
-        /// particular serial API.
+        /// Baud rate, parity, data bits, stop bits and flow control can each be read from text by
+        /// one of the static Parse methods below; nothing here ties these values to a particular
+        /// serial API.
         /// </summary>
         private bool m_bComEditControl;
         private QBaudrate m_eBaudRate;
@@ -201,7 +203,8 @@
         }
 
         /// <summary>
-        /// Any byte value is accepted; nothing here limits it to the usual 5 to 8.
+        /// Any byte value is accepted; nothing here limits it to the usual 5 to 8. ParseDataBits
+        /// only returns values in that range, while a port that was never assigned one holds 0.
         /// </summary>
         public byte DataBits
         {
@@ -376,6 +379,35 @@
             }
 
             return eParity;
+        }
+
+        /// <summary>
+        /// Only "5", "6", "7" and "8" are recognized, and the result is the count itself. Anything
+        /// else, such as "9", "07" or " 7 ", returns 8 without an error; surrounding spaces are not
+        /// trimmed. A null argument throws.
+        /// </summary>
+        public static byte ParseDataBits(string sDataBits)
+        {
+            byte nDataBits = 8;
+
+            if (sDataBits.Equals("5"))
+            {
+                nDataBits = 5;
+            }
+            else if (sDataBits.Equals("6"))
+            {
+                nDataBits = 6;
+            }
+            else if (sDataBits.Equals("7"))
+            {
+                nDataBits = 7;
+            }
+            else if (sDataBits.Equals("8"))
+            {
+                nDataBits = 8;
+            }
+
+            return nDataBits;
         }
 
         /// <summary>
